A service month position can be built from a calendar date, but there is no way back. From 2026/0, code cannot ask for the calendar month and year, the first or last day, or a readable Polish label, so each caller has to redo the September shift. Moving by several months means repeated single steps, and nothing measures the distance between two positions or treats a run of months as one thing. We want all of this available alongside the existing service-year calendar, so the shift is decided in one place. Everything callers get today must stay the same.

The calendar rule here has one awkward feature: the service year starts in September and is named after the calendar year in which it ends. ServiceMonthPosition.Of encodes that for incoming dates. January to August keep their year and add three to the month, while September to December move to the next year and subtract nine. So March 2026 becomes 2026/6 and October 2025 becomes 2026/1. That direction is sound, and I want its results left exactly as they are.

The need is in the other direction. Given 2026/1, the type can only print "2026/1". A caller who wants October 2025 has to know that ordinals 0 to 3 belong to the year before ServiceYear. Forgetting this is easy, and the mistake looks reasonable: pairing the month name with ServiceYear gives October 2026, a real month that is a year off. It goes wrong for only four months in twelve, so a casual check in spring would miss it.

There are signs that this matters in the program. The attendance view model joins a month name and a space by hand in two places, probably with a year after it, and the transfer dialog fills its list of months by stepping back with Previous until it has enough. Neither is wrong in itself, but both do work that the calendar types could do. I leave those callers alone and only make the building blocks available.

I start with the ordinal class, because that is where a month and its index already meet. ToCalendarMonth turns an ordinal into a month number from 1 to 12, and FromCalendarMonth does the reverse. Of then goes through FromCalendarMonth instead of keeping its own plus three and minus nine, so the two directions sit side by side. The boundary that separates the two calendar years gets a name, FirstInEndYear, with the value 4, which is January.

FromOrdinal already rejects anything outside the table with an ArgumentOutOfRangeException. ToCalendarMonth needs the same protection, so I move the check into a small private helper that both use. The exception type, the parameter name "ordinal", the value carried and the message all stay as they are, because the helper's parameter has the same name and its condition still compares with FromOrdinalMap.Length.

On ServiceMonthPosition I add Month, CalendarYear, FirstDay and LastDay. For 2026/1 these give October, 2025, 1 October 2025 and 31 October 2025. For 2026/6 CalendarYear is 2026, since 6 is not below 4. LastDay uses DateTime.DaysInMonth rather than going to the next month and back one day. That handles leap years, so 2028/5 ends on 29 February 2028, and it also avoids running past the largest date when the month is December 9999.

Labels belong next to the names, so ServiceMonthNames gets Label and ShortLabel taking a month and a calendar year, and the position offers the same two as properties. 2026/6 reads "Marzec 2026" and 2026/0 reads "Wrzesień 2025". ToString keeps its "2026/0" form: it is the compact year and index notation, and something may depend on it. The year is formatted with the invariant culture, as ToString already does.

For arithmetic, I considered looping over Previous and Next inside a new method, but a direct computation is shorter and handles both signs. A position becomes a single running number, the service year times twelve plus the ordinal; AddMonths shifts that number and splits it again. C# gives a negative remainder for a negative number, so the remainder is lifted by twelve when it falls below zero. Take 2026/1 and go back fourteen months: 24313 becomes 24299, which splits into 2024 and 11, that is August 2024. Today the same result takes fourteen uses of Previous.

It is tempting to let Previous and Next simply call AddMonths with minus one and one. For ordinals 0 to 11 the answers match, but the record's constructor accepts any integer. Next on 2026/12 gives 2026/13 today, while the computed form would carry it into the following year. That is arguably better, yet nobody needs it to change here, so I keep both properties' branches and only replace the bare 11 with the named last ordinal.

The same unchecked constructor shapes the new members. Month, the labels, FirstDay and LastDay all pass through the range check and throw for an ordinal such as 12, rather than inventing a month. CalendarYear on its own does not check, because it only compares. I state which members throw in the type's summary, so the rule is findable. Validating in the constructor would be stricter, but it would affect code that builds positions from stored months, and I would have to check that data first.

The last piece is ServiceMonthSpan, a run of months with both ends included. Inclusive ends suit the way people name months: a service year is September to August, not September to the next September. OfServiceYear(2026) covers 2026/0 to 2026/11 and counts twelve. EndingAt takes a last month and a count, which is the natural shape for a list of recent months. For 2026/1 and a count of three it starts at 2025/11 and holds August, September and October 2025.

Empty spans need a clear meaning. If Last lies before First, the span is empty, Count is zero, Contains is false for every position, and Months yields nothing. EndingAt with a count of zero lands there by itself, because the first month comes out one after the last. A negative count is a caller's mistake and throws. Months walks by Count and AddMonths instead of comparing positions after each Next, so it always ends, even if someone builds a span from an ordinal outside the normal range.

I do not give the span its own parser, nor make it directly enumerable. Parsing of year labels already has its own home, and a Months method says plainly what is being listed, whereas Count on the type means the number of months without a walk. The order is oldest first; a list that shows the newest month on top, as the transfer dialog appears to, would have to reverse it.

Tests should pin the round trip first: for every month of a couple of years, Of applied to FirstDay and to LastDay returns the same position. Then come the edges, December to January and August to September, with the labels for 2026/3 and 2026/4 reading 2025 and 2026. AddMonths should be compared with repeated Previous and Next over a few years, MonthsUntil should be negative when going back, and spans should be checked for zero, one and twelve months. One case should also confirm that FromOrdinal(12) still throws the same exception.

@@ -2,8 +2,10 @@
  * Defines the service-year calendar used across the code: September opens the year, August closes
  * it, and a year is named by the calendar year in which it ends. Polish month names and
  * abbreviations are keyed by ServiceMonth, ServiceMonthOrdinal converts each month to its index in
- * ServiceMonthNames.All and back, ServiceMonthPosition pairs a service year with that index for
- * stepping and ordering, and ServiceYearParsing reads year labels into the same end-year number.
+ * ServiceMonthNames.All and back, and that index to a calendar month and back, ServiceMonthPosition
+ * pairs a service year with that index for stepping, ordering and converting to and from calendar
+ * dates, ServiceMonthSpan covers an unbroken run of such positions, and ServiceYearParsing reads
+ * year labels into the same end-year number.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -48,15 +50,38 @@
 
     /// <summary>Service-year order: September (0) … August (11).</summary>
     public static readonly ServiceMonth[] All = Enum.GetValues<ServiceMonth>();
+
+    /// <summary>
+    /// Full month name with the calendar year the month falls in, e.g. "Marzec 2026". The year is
+    /// not the service year: September of service year 2026 is "Wrzesień 2025".
+    /// </summary>
+    public static string Label(ServiceMonth month, int calendarYear)
+        => string.Create(CultureInfo.InvariantCulture, $"{Map[month]} {calendarYear}");
+
+    /// <summary>Same as Label with the abbreviated name, e.g. "mar 2026".</summary>
+    public static string ShortLabel(ServiceMonth month, int calendarYear)
+        => string.Create(CultureInfo.InvariantCulture, $"{Short[month]} {calendarYear}");
 }
 
 /// <summary>
 /// Maps a service month to its ordinal (0–11) within the service year
 /// and back. Compensates for JwPdfManagement.ServiceMonth enum values not
 /// being 0-indexed. O(1) lookup dictionary built from ServiceMonthNames.All.
+/// Also converts ordinals to calendar month numbers (1–12) and back.
 /// </summary>
 public static class ServiceMonthOrdinal
 {
+    public const int MonthsPerYear = 12;
+
+    /// <summary>August, the month that closes the service year.</summary>
+    public const int Last = MonthsPerYear - 1;
+
+    /// <summary>
+    /// January, the first month that falls in the calendar year naming the service year. Lower
+    /// ordinals (September to December) fall in the calendar year before it.
+    /// </summary>
+    public const int FirstInEndYear = 4;
+
     private static FrozenDictionary<ServiceMonth, int> BuildToOrdinal()
     {
         var all = ServiceMonthNames.All;
@@ -80,9 +105,29 @@
     {
         // Valid ordinals run from 0 to All.Length - 1; anything outside throws instead of
         // returning a default month.
+        EnsureInRange(ordinal);
+        return FromOrdinalMap[ordinal];
+    }
+
+    /// <summary>Ordinals 0..3 give months 9..12, ordinals 4..11 give months 1..8.</summary>
+    public static int ToCalendarMonth(int ordinal)
+    {
+        EnsureInRange(ordinal);
+        return ordinal < FirstInEndYear ? ordinal + 9 : ordinal - 3;
+    }
+
+    /// <summary>Inverse of ToCalendarMonth: January (1) gives 4, September (9) gives 0.</summary>
+    public static int FromCalendarMonth(int month)
+    {
+        if (month is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Calendar month must be in the range 1–12.");
+        return month >= 9 ? month - 9 : month + 3;
+    }
+
+    private static void EnsureInRange(int ordinal)
+    {
         if (ordinal < 0 || ordinal >= FromOrdinalMap.Length)
             throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "Service-month ordinal must be in the range 0–11.");
-        return FromOrdinalMap[ordinal];
     }
 }
 
@@ -92,6 +137,8 @@
 /// year ends — October 2025 and March 2026 both have
 /// <c>ServiceYear == 2026</c> because they live in service year 2025/2026.
 /// <see cref="Ordinal"/> is the 0..11 index: 0 = September, 1 = October, … 11 = August.
+/// The constructor does not check it; Month, Label, ShortLabel, FirstDay and LastDay throw
+/// ArgumentOutOfRangeException when it lies outside that range.
 /// </summary>
 public readonly record struct ServiceMonthPosition(int ServiceYear, int Ordinal) : IComparable<ServiceMonthPosition>
 {
@@ -100,9 +147,29 @@
     /// 2026, and October 2025 gives 10 - 9 = 1 in year 2025 + 1 = 2026.
     /// </summary>
     public static ServiceMonthPosition Of(DateOnly date)
-        => date.Month is >= 1 and <= 8
-            ? new ServiceMonthPosition(date.Year, date.Month + 3)      // Jan..Aug  →  ordinals 4..11
-            : new ServiceMonthPosition(date.Year + 1, date.Month - 9); // Sep..Dec  →  ordinals 0..3
+    {
+        var ordinal = ServiceMonthOrdinal.FromCalendarMonth(date.Month);
+        // Sep..Dec (ordinals 0..3) belong to the service year that ends in the next calendar year.
+        var serviceYear = ordinal < ServiceMonthOrdinal.FirstInEndYear ? date.Year + 1 : date.Year;
+        return new ServiceMonthPosition(serviceYear, ordinal);
+    }
+
+    public ServiceMonth Month => ServiceMonthOrdinal.FromOrdinal(Ordinal);
+
+    /// <summary>The calendar year the month falls in: 2025 for 2026/0, 2026 for 2026/4.</summary>
+    public int CalendarYear
+        => Ordinal < ServiceMonthOrdinal.FirstInEndYear ? ServiceYear - 1 : ServiceYear;
+
+    public DateOnly FirstDay => new(CalendarYear, ServiceMonthOrdinal.ToCalendarMonth(Ordinal), 1);
+
+    public DateOnly LastDay
+    {
+        get
+        {
+            var first = FirstDay;
+            return new DateOnly(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+        }
+    }
 
     /// <summary>
     /// Crossing the start of a year wraps to August of the previous one, e.g. 2026/0 becomes
@@ -111,15 +178,41 @@
     public ServiceMonthPosition Previous
         => Ordinal != 0
             ? this with { Ordinal = Ordinal - 1 }
-            : new ServiceMonthPosition(ServiceYear - 1, 11);
+            : new ServiceMonthPosition(ServiceYear - 1, ServiceMonthOrdinal.Last);
 
     /// <summary>
     /// Mirror of Previous: 2026/11 steps to 2027/0.
     /// </summary>
     public ServiceMonthPosition Next
-        => Ordinal != 11
+        => Ordinal != ServiceMonthOrdinal.Last
             ? this with { Ordinal = Ordinal + 1 }
             : new ServiceMonthPosition(ServiceYear + 1, 0);
+
+    // Months counted on one running scale, so that year boundaries need no special handling.
+    private int MonthIndex => ServiceYear * ServiceMonthOrdinal.MonthsPerYear + Ordinal;
+
+    /// <summary>
+    /// Moves by any number of months, backwards when negative: 2026/1 moved by -14 is 2024/11.
+    /// </summary>
+    public ServiceMonthPosition AddMonths(int months)
+    {
+        var index = MonthIndex + months;
+        var ordinal = index % ServiceMonthOrdinal.MonthsPerYear;
+        // The remainder of a negative index is negative; lift it back into 0..11.
+        if (ordinal < 0) ordinal += ServiceMonthOrdinal.MonthsPerYear;
+        return new ServiceMonthPosition((index - ordinal) / ServiceMonthOrdinal.MonthsPerYear, ordinal);
+    }
+
+    /// <summary>
+    /// Months from this position to the other: 1 from 2025/11 to 2026/0, negative when the other is
+    /// earlier.
+    /// </summary>
+    public int MonthsUntil(ServiceMonthPosition other) => other.MonthIndex - MonthIndex;
+
+    /// <summary>Polish month name with its calendar year: 2026/0 is "Wrzesień 2025".</summary>
+    public string Label => ServiceMonthNames.Label(Month, CalendarYear);
+
+    public string ShortLabel => ServiceMonthNames.ShortLabel(Month, CalendarYear);
 
     public override string ToString()
         => string.Create(CultureInfo.InvariantCulture,
@@ -138,6 +231,39 @@
     public static bool operator >(ServiceMonthPosition left, ServiceMonthPosition right) => left.CompareTo(right) > 0;
     public static bool operator <=(ServiceMonthPosition left, ServiceMonthPosition right) => left.CompareTo(right) <= 0;
     public static bool operator >=(ServiceMonthPosition left, ServiceMonthPosition right) => left.CompareTo(right) >= 0;
+}
+
+/// <summary>
+/// An unbroken run of service months with both ends included. When Last lies before First the span
+/// is empty: it contains no position and counts zero months.
+/// </summary>
+public readonly record struct ServiceMonthSpan(ServiceMonthPosition First, ServiceMonthPosition Last)
+{
+    /// <summary>September to August of one service year: 2026 covers 2026/0 to 2026/11.</summary>
+    public static ServiceMonthSpan OfServiceYear(int serviceYear)
+        => new(new ServiceMonthPosition(serviceYear, 0),
+            new ServiceMonthPosition(serviceYear, ServiceMonthOrdinal.Last));
+
+    /// <summary>The given number of months up to and including last; zero gives an empty span.</summary>
+    public static ServiceMonthSpan EndingAt(ServiceMonthPosition last, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Month count must not be negative.");
+        return new ServiceMonthSpan(last.AddMonths(1 - count), last);
+    }
+
+    public bool IsEmpty => Last < First;
+
+    public int Count => IsEmpty ? 0 : First.MonthsUntil(Last) + 1;
+
+    public bool Contains(ServiceMonthPosition position) => position >= First && position <= Last;
+
+    /// <summary>Every month of the span, oldest first.</summary>
+    public IEnumerable<ServiceMonthPosition> Months()
+    {
+        var count = Count;
+        for (var i = 0; i < count; i++) yield return First.AddMonths(i);
+    }
 }
 
 /// <summary>
